The used unaided gain overlay always draws every point of the curve it is given. A graph that only wants part of the frequency axis, such as the range a hearing aid covers, has no way to ask the overlay for that. Let a caller give a lowest and a highest frequency, both inclusive, with either side able to be left open, and draw only the points inside. The levels drawn must be those of the full curve. If a range leaves no points, there should be no layer. Existing calls must keep compiling and draw exactly what they draw today.

GetOverlay takes the measurement points, converts them to HL when static fitting is shown on a DbHL scale, and then turns every resulting pair into a PmmSymbol. Nothing in the loop asks whether a point belongs on the graph, and none of the eight parameters lets a caller say so. The curve therefore always spans whatever frequencies were measured, even when a graph is only interested in a part of them. That is the gap I want to close, and this class is where the symbols are chosen.

A caller could trim the measurement points before handing them over, but then the SPL to HL conversion would receive a shortened curve. Whether Spl2Hl looks at neighbouring points is something I would have to check, and I would rather not depend on the answer. If I limit the range after conversion, the provider receives the same input with or without limits, so a kept point has the level it has in the full curve. A failed conversion also still raises HlSplConversionException, whatever range was asked for.

For the interface I prefer a second GetOverlay with two extra arguments over optional parameters on the present one. The rear graph view model, which lives in another project, already calls GetOverlay. Optional parameters would keep that source compiling, but they would change the compiled signature, so an assembly that was not rebuilt would fail to find the method. With an overload the eight-argument method stays as it is and simply passes null for both limits. The two differ in argument count, so no existing call becomes ambiguous.

The limits are nullable doubles, where null means that side is open. In C# a less-than or greater-than comparison with a null operand is false, so one condition that skips a point below the lower or above the upper limit covers all the combinations without separate branches. A point exactly on a limit is neither below nor above it and is kept. This relies on the Frequency of a curve point being a numeric type that compares with a double, which is probably the case but needs confirming at build time. I do not interpolate new points at the limits, because a drawn point should correspond to one that came with the curve.

Take points at 250, 1000, 4000 and 8000 with levels 20, 30, 40 and 35, on a path without conversion. Today all four become symbols, and the eight-argument call still gives those four. With limits of 500 and 6000, only 1000 at level 30 and 4000 at level 40 remain. With a lower limit of 1000 and no upper limit, the points at 1000, 4000 and 8000 remain, which shows the inclusive boundary.

A range can also miss the curve entirely: a lower limit of 9000 on the same points leaves nothing. I return null there, since the method already uses null to say there is no layer and callers already have to cope with it. A lower limit above the upper one excludes every point and ends the same way, so it needs no rule of its own. The check applies only when at least one limit is given. An empty measurement list passed through the present signature goes on to GetStepSeries today, and that must not quietly turn into null.

Tests should pin down that the eight-argument call gives the same symbols as the longer one with two nulls, that points on either limit are kept, and that each side can be left open alone. One should use StaticFitting with DbHL and a substitute provider, and assert that Spl2Hl receives the points outside the range as well. Another should expect null for a range without points, next to one showing that an empty list without limits still reaches the step series. The choice between the first-derivative and step curve types does not depend on the range, so it needs no new cases.

@@ -13,7 +13,7 @@
 namespace IxbeVel.Pmm.CommonPresentation.Overlays
 {
     /// <summary>
-    /// Overlay that shows used unaided gain (UG)
+    /// Overlay that shows used unaided gain (UG), for all frequencies or for a limited frequency range
     /// </summary>
     public class UsedUgOverlay: PmmGraphOverlay
     {
@@ -31,6 +31,25 @@
         /// <returns></returns>
         public IGraphLayer GetOverlay(IHlSplConversionProvider hlSplConversionProvider, IEnumerable<MeasurementPoint> measurementPoints, CurveStyle curveStyle, ViewModes viewMode, Scale scale, Ear ear, FittingMode fittingMode, Color color)
         {
+            return GetOverlay(hlSplConversionProvider, measurementPoints, curveStyle, viewMode, scale, ear, fittingMode, color, null, null);
+        }
+
+        /// <summary>
+        /// Creates an IGraphLayer for the MeasurementPoints that lie within a frequency range
+        /// </summary>
+        /// <param name="hlSplConversionProvider">IHlSplConversionProvider</param>
+        /// <param name="measurementPoints">MeasurementPoints to be plotted</param>
+        /// <param name="curveStyle">Curve Type</param>
+        /// <param name="viewMode">View Mode</param>
+        /// <param name="scale">Scale of the audiogram</param>
+        /// <param name="ear">Ear of the audiogram</param>
+        /// <param name="fittingMode">Fitting Mode</param>
+        /// <param name="color">Color of the audiogram</param>
+        /// <param name="minFrequency">Lowest frequency to be plotted (inclusive), or null for no lower limit</param>
+        /// <param name="maxFrequency">Highest frequency to be plotted (inclusive), or null for no upper limit</param>
+        /// <returns>The layer, or null if there are no measurement points or none lies within the given range</returns>
+        public IGraphLayer GetOverlay(IHlSplConversionProvider hlSplConversionProvider, IEnumerable<MeasurementPoint> measurementPoints, CurveStyle curveStyle, ViewModes viewMode, Scale scale, Ear ear, FittingMode fittingMode, Color color, double? minFrequency, double? maxFrequency)
+        {
             // A null input gives no layer, so callers must handle a null result.
             if (measurementPoints == null)
             {
@@ -43,6 +62,8 @@
             // in every other case the points are drawn as they are.
             if (viewMode == ViewModes.StaticFitting && scale == Scale.DbHL)
             {
+                // The whole curve is converted, also when only a part of it is plotted, so that
+                // the frequency range has no influence on the converted levels.
                 curvePoints = hlSplConversionProvider.Spl2Hl(curvePoints,ear,fittingMode);
 
                 if (curvePoints == null)
@@ -56,7 +77,19 @@
             var symbolList = new List<ISymbol>();
             foreach (var pair in curvePoints)
             {
+                // A comparison with a missing limit is false, so an open side excludes nothing.
+                if (pair.Frequency < minFrequency || pair.Frequency > maxFrequency)
+                {
+                    continue;
+                }
+
                 symbolList.Add(new PmmSymbol(pair.Frequency, pair.Level));
+            }
+
+            // A range that leaves no points gives no layer, just like a null input.
+            if (symbolList.Count == 0 && (minFrequency.HasValue || maxFrequency.HasValue))
+            {
+                return null;
             }
 
             // A Catalog style draws a first-derivative curve; every other style draws steps.
